The bootloader tool command always waits a fixed three seconds between starting the features and launching the bootload. Slow setups may need longer and fast ones waste time. Let users pass an optional `-startdelay <seconds>` after the command, rejecting unusable values and keeping three seconds by default.

When the switch is `-bootloader`, the code prints the command, starts the registered features and sleeps for a hard-coded 3000 milliseconds before going on to the bootload. That pause is presumably there so the CAN side can come up. How long that takes probably depends on the hardware and the machine, yet the person running the tool has no say in it short of rebuilding.

I prefer a named switch to a bare fourth positional argument. The guard only demands at least three arguments, so a command line with extra trailing values passes it today, and those values play no part in the wait. Giving position three a meaning would turn such a value into a delay or an error. A name avoids that, and searching from index 3 means the bootloader command in `args[2]` can never be mistaken for the switch. With exactly three arguments the search starts at the end of the array, which `Array.IndexOf` allows, and it finds nothing.

Seconds are easier to type than milliseconds, and parsing as `ushort` gives sensible limits for free: negatives, text and anything above 65535 are refused, and multiplying by 1000 still fits an `int`. Zero is accepted and means no wait. If the value is missing or unusable, I print a message and return -1, in keeping with the neighbouring argument check. This happens before the features start, so an unusable value never leads to a bootload with the wrong timing.

With `-startdelay 10` after the command, the present code still sleeps 3000 ms; afterwards it sleeps 10000 ms. With `-startdelay abc`, the present code also sleeps 3000 ms and carries on, whereas it will now stop with -1. Tests should pin down the three-argument case keeping 3000 ms, a valid value, zero, a negative value and the switch with nothing after it. The comment describing the arguments also needs to mention the option.

@@ -29,6 +29,7 @@
 
             // Expects at least three arguments: args[1] is the tool switch and args[2] the
             // bootloader command, while args[0] is not read. A null args array throws here.
+            // "-startdelay <seconds>" may follow the command to change the wait before the bootload.
             if (args.Length < 3)
             {
                 Console.WriteLine("Invalid tools command");
@@ -37,9 +38,24 @@
 
             if (args[1] == "-bootloader")
             {
+                // Searched after the command only, so args[2] is never taken for the switch.
+                int startDelayMs = 3000;
+                int delayIndex = Array.IndexOf(args, "-startdelay", 3);
+                if (delayIndex >= 0)
+                {
+                    // Parsed as ushort: refuses negative values and cannot overflow in milliseconds.
+                    ushort delaySeconds;
+                    if (delayIndex + 1 >= args.Length || !ushort.TryParse(args[delayIndex + 1], out delaySeconds))
+                    {
+                        Console.WriteLine("Invalid start delay, expected a number of seconds from 0 to 65535");
+                        return -1;
+                    }
+                    startDelayMs = delaySeconds * 1000;
+                }
+
                 Console.WriteLine("Starting bootloader with command: " + args[2]);
                 compasGlobals.FeatureMgr.StartRegisteredFeatures();
-                System.Threading.Thread.Sleep(3000);
+                System.Threading.Thread.Sleep(startDelayMs);
 
                 // The bootload targets the first CANOpen entry of channel 0. Any result other than
                 // CommandExecuting means it did not start, and the application is stopped before
